TryGetAudio can report that a reference has no audio even when the resource holds a clip for it. When the reference is not of the milestone data type it is converted, and one reference may convert to several milestone references, but only the first result is ever looked up. If that one has no clip, the method returns false and the others are ignored. It should find the first clip among all the converted references, in conversion order, and return false only when none has one. References that find a clip today must keep getting the same one.

TryGetAudio does two jobs in one condition: it decides whether the reference can be used, and it quietly replaces the reference while deciding. A reference is taken as is when there is no milestone type or when its DataType already equals dtMilestone. Otherwise CanConvertTo is asked, then ConvertTo is called, and FirstOrDefault picks a single result that overwrites the parameter. After that there is exactly one call to GetAudio, and its result decides the return value.

The fault lies in that FirstOrDefault. ConvertTo gives back a sequence, so the code already allows for more than one milestone reference per input, for example when a wide reference spans several milestones. GetAudio gives null when no milestone matches, as its own summary says. Put together, a miss on the first element is treated as a miss for the whole reference, although nothing has been asked about the remaining elements.

Take a reference that converts to A and then B, where the resource has a clip for B only. Under the present lines the parameter becomes A, GetAudio returns null for A, and the caller gets false with audio null. B is never looked up. Under the new lines A is tried and gives null, the loop goes on to B, audio receives B's clip and the method returns true.

Now take a reference that converts to A and B where A has a clip. Today A is looked up and its clip is returned. With the loop, A is still the first candidate, its clip is found on the first pass and the method returns at once, so B is not looked up. That matters because callers who get a clip today must not suddenly get a different one, and keeping to conversion order guarantees it.

I want to solve this by walking the candidates rather than by picking a better single element up front. Nothing in the reference itself tells me which milestone has audio; only the lookup knows that. Another option is to make GetAudio do the conversion, but its contract is a lookup for a reference already of the milestone type, and changing that would alter results for people who call it directly. Returning every matching clip would need a new public method and answers a different question from the one TryGetAudio is asked.

The choice of candidates reads better as its own private method than as a longer condition. It yields the reference itself when there is no milestone type or the type already matches, yields nothing when conversion is impossible, and otherwise yields the converted references one after another. TryGetAudio then becomes a plain search: ask GetAudio for each candidate and stop at the first answer that is not null. The parameter is also no longer reassigned halfway through a condition, which is what makes the present version hard to read.

I make the helper an iterator on purpose. The caller pulls one candidate, looks it up, and asks for the next only if it has to. If ConvertTo itself works lazily, the later conversions are never computed when the first candidate hits, just as FirstOrDefault would stop after one. If it builds a full list, nothing is lost. The price is paid only on a miss: a reference that converts to many milestones now costs one lookup for each of them before false comes back. That is the work needed to give a truthful false, so I accept it.

Null handling needs a little care. Today a null reference leads to false, after MilestoneDataType has been read, and I keep that order so the method behaves the same for such a call. A conversion that yields an empty sequence also gives false today, and the loop simply does not run in that case. A null element is different: a null in first place ends the search at present. GetAudio throws ArgumentNullException for null, so the helper has to skip such elements, and skipping them lets a later usable reference still count.

The KeepAliveScope handling can stay as it is. GetAudio opens its own scope on the resource for each lookup, and the conversion runs outside any scope today and will continue to do so. I see no reason to put one scope around the whole search, since that would hold it across conversion code whose behaviour I would then have to check. Exceptions from a lookup still travel to the caller as before; the search does not swallow them and move on, because a failed read is not the same as a missing clip.

One effect is worth knowing for callers. The core builds the Audio with the reference it is given, so for a clip found on a later candidate, the Reference property probably holds that later milestone and not the first one. I consider that correct, as it names the place where the audio really belongs. Anyone comparing it with the first conversion result would be relying on something that today simply ends in false, so no working caller should be affected.

The imports and comments have to follow. The iterator's return type needs System.Collections.Generic, and FirstOrDefault is the reason for System.Linq here, so that import can go with it. The opening comment says TryGetAudio brings the reference to the milestone type, which leaves out the search, so I extend it. The summary on GetAudio should say that its null is what moves the search along, because a later change that threw instead would break the loop. A short summary on MilestoneDataType can state what null means there, since the candidate choice depends on it.

A test should pin the A and B case with a clip on B only, expecting true and B's clip, and the case with clips on both, expecting A's. Beyond that it should check false with audio null when no converted reference has a clip, when conversion is not possible and when the reference is null. A reference already of the milestone type should be looked up unconverted, and so should any reference when the milestone type is null. A sequence with a null in front of a usable reference completes the set.

@@ -3,12 +3,13 @@
  * resource that forwards every call to its AudioResourceCore. Property reads and GetAudio run
  * inside a KeepAliveScope on this resource. Returned streams are wrapped with KeepAliveStream.Wrap
  * so they stay tied to this resource. To reach a clip, a caller passes a reference to TryGetAudio,
- * which first brings it to the milestone data type, or calls GetAudio with a reference already of
- * that type; the resulting Audio is then passed to one of the stream methods.
+ * which brings it to the milestone data type and looks up each resulting reference in turn until
+ * one has a clip, or calls GetAudio with a reference already of that type; the resulting Audio is
+ * then passed to one of the stream methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using Sytato.DataTypes;
 using Sytato.Utility;
@@ -51,6 +52,10 @@
 	{
 		private readonly AudioResourceCore						m_core;
 
+		/// <summary>
+		/// The data type TryGetAudio converts references to. Null means that no milestone type is
+		/// defined, in which case references are looked up without conversion.
+		/// </summary>
 		public DataType MilestoneDataType
 		{
 			get
@@ -60,24 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// One reference may convert to several milestone references, and not every one of them
+		/// needs to have a clip. They are tried in conversion order and the first clip found is
+		/// returned. The result is false, with audio null, only when none of them has a clip.
+		/// </summary>
 		public bool TryGetAudio( DataTypeReference reference, out Audio audio )
 		{
 			audio = null;
 			DataType dtMilestone = MilestoneDataType;
-			// A reference is accepted as is when no milestone type is defined or it already has
-			// that type; otherwise it is replaced by the first result of converting it. If the
-			// conversion yields nothing, audio stays null and the method returns false.
-			if( reference != null && ( dtMilestone == null || reference.DataType == dtMilestone
-				|| ( DataTypeUtility.CanConvertTo( reference, dtMilestone ) && ( reference = DataTypeUtility.ConvertTo(reference, dtMilestone).FirstOrDefault() ) != null )))
-			{
-				audio = GetAudio( reference );
-			}
-			return audio != null;
+			if( reference == null )
+				return false;
+
+			foreach( DataTypeReference dtrCandidate in GetCandidateReferences( reference, dtMilestone ) )
+			{
+				audio = GetAudio( dtrCandidate );
+				if( audio != null )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The resource's own ResourceId is passed down so the returned Audio records which
-		/// resource it came from; null comes back when no milestone matches.
+		/// resource it came from; null comes back when no milestone matches. TryGetAudio takes that
+		/// null as the sign to go on to its next candidate reference.
 		/// </summary>
 		public Audio GetAudio( DataTypeReference dtrAudio )
 		{
@@ -168,6 +180,31 @@
 			m_core = core;
 		}
 
+		/// <summary>
+		/// Yields the references to look up for the given one. It is yielded as is when no milestone
+		/// type is defined or it already has that type; otherwise all results of converting it are
+		/// yielded in order, or nothing if it cannot be converted. Candidates are produced one at a
+		/// time, so a caller that stops early does not walk the rest of the conversion.
+		/// </summary>
+		private static IEnumerable<DataTypeReference> GetCandidateReferences( DataTypeReference reference, DataType dtMilestone )
+		{
+			if( dtMilestone == null || reference.DataType == dtMilestone )
+			{
+				yield return reference;
+				yield break;
+			}
+
+			if( !DataTypeUtility.CanConvertTo( reference, dtMilestone ) )
+				yield break;
+
+			foreach( DataTypeReference dtrConverted in DataTypeUtility.ConvertTo( reference, dtMilestone ) )
+			{
+				// GetAudio does not accept null, and a later result may still be usable.
+				if( dtrConverted != null )
+					yield return dtrConverted;
+			}
+		}
+
 		private AudioResourceCore Core
 		{
 			get { return m_core; }
